The fly-in of the appear animation has only one motion. The object jumps hard on the first frames, then stops while still moving at a visible speed, and nothing but the duration can be tuned. Let whoever sets up the animation choose how the object travels: the present motion, constant speed, a soft landing that comes to rest at the end point, or one that shoots slightly past the end point and settles back, with an adjustable strength. Animations that choose nothing must keep moving as they do today, and every choice must finish at the end point.

The fly-in computes one number, the share of the path already travelled, and that number is hard-wired to Mathf.Sqrt(fTimePassed / fFlyinTime). The position is then a Vector3.Lerp between vStartPoint and vEndPoint. The public fields can change where the object goes and how long it takes, but not how it moves in between.

The square root has a particular character. Its slope is unbounded at zero, so the first frame covers a large part of the path, and its slope at the end is still 0.5, so the object arrives at half its average speed and then stops dead. That is a lively motion and worth keeping, but it is neither an even glide nor a gentle landing, and no setting of fFlyinTime turns it into one.

Take a path from (0, 8, 0) to (0, 0, 0) with fFlyinTime at 1.0. After 0.016 seconds the present ratio is about 0.126, so the object is already near y = 7.0, a full unit in one frame. At 0.5 seconds the ratio is about 0.707 and y is about 2.34. With the new choices, the halfway ratio is 0.5 for LINEAR, giving y = 4, and 0.875 for SOFT_LANDING, giving y = 1. On that first frame SOFT_LANDING yields about 0.047, so y is about 7.6 and the start is much less of a jump.

I want a small fixed set of named curves in an enum, chosen through a public field next to the other settings. An AnimationCurve would be more flexible, but it suits hand-drawn curves in the inspector, and the code that creates these animations does so with AddComponent and assigns plain fields. A single named value fits that style. An adjustable exponent on the ratio would cover the linear and square-root cases, but it could never go past the end point, so it would not give the fourth motion.

The default has to be the square root. Existing callers set the points, the receiver and isZoomUp, and say nothing about a curve, so they depend on the field initialiser. I also put SQRT first in the enum, so that its numeric value is zero and a zeroed field means the same thing as the initialiser. The helper treats SQRT as its default branch as well, so an unknown value falls back to the present motion rather than leaving the object stuck.

For SOFT_LANDING I use one minus the cube of the remaining time. Its slope reaches zero at the end, which is exactly what the square root lacks. For OVERSHOOT I use the same cubic shape with a strength term: one plus the remaining time squared, times the strength minus (strength + 1) times the remaining time. With the whole time remaining this gives 0, and with none remaining it gives 1, whatever the strength. A strength of 0 collapses to the soft landing, which makes the setting easy to reason about.

The strength defaults to 1.7. With that value the ratio peaks at about 1.10, so the object goes roughly a tenth of the path too far before it returns. At half time the ratio is 1.0875, which on the example path is y = -0.7. Since the excess scales with the path length, a long flight overshoots by more units than a short one; someone with a long path can lower the strength.

Vector3.Lerp cannot stay as it is, because it clamps its ratio to the range 0 to 1. With OVERSHOOT at 1.7 the ratio passes 1 at about 37 percent of the time, so a clamped version would simply arrive early and sit still for the rest. I compute start plus difference times ratio directly instead. For ratios inside the range that is the same interpolation, so the square-root motion keeps its positions, apart from possible float rounding. An unclamped library call would do the job too, but it depends on the engine version, and the arithmetic is one line.

The curve only touches the position during the fly-in. The zoom settings and the STATE values stay as they are, and the total duration is still governed by fFlyinTime. The helper expects a time share between 0 and 1; the fly-in branch probably only runs within fFlyinTime, and that is worth checking when this is tested. The comment about the square root being about 0.71 halfway belongs with that curve, so it moves into the helper, and the header description has to mention that the path follows a chosen curve.

A test should pin the ratio at 0, 0.5 and 1 for each curve: 0 and 1 at the ends for all of them, and 0.707, 0.5, 0.875 and 1.0875 in the middle. It should also check that an animation with no curve set matches SQRT, that OVERSHOOT really puts the object beyond vEndPoint at half time, and that a strength of 0 gives the same positions as SOFT_LANDING.

@@ -1,8 +1,9 @@
 /*
  * Plays an entry animation for objPlayer. After an optional start delay it flies from vStartPoint
- * to vEndPoint. If isZoomUp is set, it then scales up to fZoomRatio, holds, and scales back to 1
- * before calling Finish and DestroyThis. OnUpdate drives a state machine on eState, and
- * animationTime is reset at every transition so each phase measures its own time from zero.
+ * to vEndPoint, moving along the curve chosen by eFlyinEasing. If isZoomUp is set, it then scales
+ * up to fZoomRatio, holds, and scales back to 1 before calling Finish and DestroyThis. OnUpdate
+ * drives a state machine on eState, and animationTime is reset at every transition so each phase
+ * measures its own time from zero.
  */
 using UnityEngine;
 
@@ -22,11 +23,27 @@
 
 	public bool isZoomUp = true;
 
+	// 飛び込みのカーブ
+	public FLYIN_EASING eFlyinEasing = FLYIN_EASING.SQRT;
+	// Used by OVERSHOOT only. 1.7 passes vEndPoint by about a tenth of the path; 0 does not pass
+	// it at all and moves like SOFT_LANDING.
+	public float fFlyinOvershoot = 1.7f;
+
 	// アニメオブジェクト
 	public GameObject objPlayer;
 	public GameObject objReceiver;
 
 	protected STATE eState;
+
+	//-----------------------------------------------
+	// SQRT stays first so that a zero value means the standard motion.
+	public enum FLYIN_EASING
+	{
+		SQRT,
+		LINEAR,
+		SOFT_LANDING,
+		OVERSHOOT,
+	}
 
 	//-----------------------------------------------
 	public enum STATE
@@ -42,6 +59,33 @@
 	{
 		base.OnStart();
 		objPlayer.transform.localPosition = vStartPoint;
+	}
+
+	//-----------------------------------------------
+	// Maps the elapsed share of fFlyinTime (0 to 1) to the travelled share of the path. Every curve
+	// starts at 0 and ends at 1; only OVERSHOOT goes above 1 on the way.
+	protected float GetFlyinRatio(float fTimeRatio)
+	{
+		float fRest = 1.0f - fTimeRatio;
+
+		switch (eFlyinEasing)
+		{
+		case FLYIN_EASING.LINEAR:
+			return fTimeRatio;
+
+		case FLYIN_EASING.SOFT_LANDING:
+			// The speed drops to zero at the end: halfway through the ratio is 0.875.
+			return 1.0f - fRest * fRest * fRest;
+
+		case FLYIN_EASING.OVERSHOOT:
+			// With a strength of 1.7 the ratio peaks at about 1.1 and then settles back to 1.
+			return 1.0f + fRest * fRest * (fFlyinOvershoot - (fFlyinOvershoot + 1.0f) * fRest);
+
+		default:
+			// Square-root easing moves fast at first and slows near the end: halfway through
+			// fFlyinTime the ratio is about 0.71.
+			return Mathf.Sqrt(fTimeRatio);
+		}
 	}
 
 	//-----------------------------------------------
@@ -83,10 +127,9 @@
 			}
 			else
 			{
-				// Square-root easing moves fast at first and slows near the end: halfway through
-				// fFlyinTime the ratio is about 0.71.
-				float fFlyinRatio = Mathf.Sqrt(fTimePassed / fFlyinTime);
-				Vector3 vNow = Vector3.Lerp(vStartPoint, vEndPoint, fFlyinRatio);
+				float fFlyinRatio = GetFlyinRatio(fTimePassed / fFlyinTime);
+				// Vector3.Lerp clamps the ratio to 1, which would cut off the overshoot.
+				Vector3 vNow = vStartPoint + (vEndPoint - vStartPoint) * fFlyinRatio;
 				objPlayer.transform.localPosition = vNow;
 			}
 			break;
